On the soul copy panel, the clone counter looks the same whether clones remain or the daily allowance is fully used. Players have to compare the two numbers themselves, while a shortage of soul money already stands out in a warning colour. Show the counter in that same warning colour once the allowance is used up. The numbers, the cap and the soul money display should stay as they are.

RefreshCopyTimes reads the clone count from the store info, adds the VIP addition to copy_times_max, caps has_cope_times at that total and writes the two numbers to can_copy_times with a slash between them. Nothing in that text says whether the total has been reached. A few lines further down the same method does mark a shortage: when need_soul_money is greater than the owned soul money, has_soul is written inside an [e7402a] colour tag. So of the three things that can stop a clone, the soul money shortage is highlighted and the used-up allowance is not.

The cap makes the used-up test simple. After it, has_cope_times can never exceed the total, so reaching the total is exactly the state where nothing is left. I take the total once as max_times and use it for the cap, the text and the test, so the three cannot drift apart. The comparison is >= rather than ==, which reads as "nothing left" and does not lean on the cap having run first. It differs from the soul money check on purpose: there, owning exactly the cost is enough, so that test stays strictly greater, whereas a count equal to the total means the allowance is gone.

For the colour I add a small WarnText helper that wraps a string in the existing tag and its closing [-], and has_soul uses it too. A second copy of the literal would work, but the two warnings should look alike and a later colour change should touch one line. I considered setting the label's color property instead, but then the ordinary colour would have to be remembered and restored on each refresh. With a tag, the ordinary case assigns the same plain string as today and the label keeps whatever colour it was given. This needs colour tags to be enabled on can_copy_times, as they must be on has_soul; that is probably so, but should be checked on the prefab.

Take a base cap of 3 and a VIP addition of 2. With 7 clones, the present lines cap the count to 5 and show a plain "5/5"; the new lines assign "[e7402a]5/5[-]", so the same numbers appear in the warning colour. With 4 clones, both give the plain "4/5". If the total is 0, the text "0/0" is also highlighted, which is right because no clone is possible.

A test should pin the boundary: one below the total stays untagged, the total itself is tagged, and a count above it is capped and tagged. It should also confirm that has_soul still gets the same tagged string when money is short and no warning when the player owns exactly the cost. The server's clone reply starts CopySuccess on this panel, which probably ends in this refresh, so the counter should change colour right after the last clone; that is worth checking by hand.

@@ -208,26 +208,43 @@
         }
 
         /// <summary>
+        /// Wraps a label text in the warning colour, used when soul money is short or no clone is
+        /// left.
+        /// </summary>
+        static string WarnText(string text)
+        {
+            return "[e7402a]" + text + "[-]";
+        }
+
+        /// <summary>
         /// 刷新复制次数
         /// </summary>
         public void RefreshCopyTimes()
         {
             has_cope_times = GoblinStoreBuyManager.Instance.GoblinStoreBuyInfo.soul_clone_times;
             int vipAdditionTimes = UserManager.Instance.GetVipAdditionTimes(table.VIPIDType.VID_BAL_CLONE_NUM, -1);
+            int max_times = copy_times_max + vipAdditionTimes;
             // Caps the displayed count: for example 7 clones with a base cap of 3 and a VIP
             // addition of 2 shows "5/5".
-            if (has_cope_times > copy_times_max + vipAdditionTimes)
-            {
-                has_cope_times = copy_times_max + vipAdditionTimes;
-            }
-
-            can_copy_times.text = has_cope_times + "/" + (copy_times_max + vipAdditionTimes);
+            if (has_cope_times > max_times)
+            {
+                has_cope_times = max_times;
+            }
+
+            string times_text = has_cope_times + "/" + max_times;
+            // Reaching the total means no clone is left, so the counter turns to the warning
+            // colour; otherwise the label keeps its own colour.
+            if (has_cope_times >= max_times)
+            {
+                times_text = WarnText(times_text);
+            }
+            can_copy_times.text = times_text;
             need_soul.text = UICommon.FormatClipValueString(need_soul_money);//设置灵魂精华
             // Strictly greater, so exactly enough money shows in the normal colour, in line with
             // the >= check in CopyBtnClick.
             if (need_soul_money > UserManager.Instance.DynamicInfo.soul_money)
             {
-                has_soul.text = "[e7402a]" + UICommon.FormatClipValueString((int)UserManager.Instance.DynamicInfo.soul_money) + "[-]";
+                has_soul.text = WarnText(UICommon.FormatClipValueString((int)UserManager.Instance.DynamicInfo.soul_money));
             }
             else
             {
